The award test makes a single award, so it would still pass if an award overwrote the player's coins and diamonds instead of adding to them. Cover a player who already has a saved balance, restarts and is awarded again, because losing that balance would wipe out earned currency.

The award check ends by pointing Application.persistentDataPath at TempDir, which stands for a program restart, and then expects 1000 for ItemID.GOLD and 100 for ItemID.DIAMOND. Those are exactly the amounts in the award, so the counts must have been zero beforehand. From zero, adding 1000 and setting the count to 1000 look identical. The check proves that an award is saved, but not that it is added to what was there.

What tells the two apart is a second award on top of a saved one. I award 1_1000 and 2_100, restart, award 1_500 and 2_20, restart again and read the counts. Adding gives 1500 and 120. Overwriting would give 500 and 20, and a second award that never reached the saved prefs would leave 1000 and 100. Using different amounts the second time keeps each of these failures recognisable from the number alone. With the present assertions, an overwriting GiveAward would still give 1000 and 100 and pass.

I could append a second award to the existing test, but that would blur its final counts, which currently pin down one award surviving one restart. A separate case leaves those expectations alone and gives the accumulation rule its own name when it breaks. The restart between the awards matters too: without it, the second award might only be adding to a count still held in memory, while the saved balance is the one a returning player depends on.

The restart is now needed three times, and a bare path assignment does not explain itself, so I give it a small private method and have the existing test call it as well. The assignment stays the same, so that test should behave as before. I assume that it makes PlayerPrefs reload from the file, as its comment says. I also assume that GiveAward puts no cap on balances this small, which is probably so but is worth confirming by running the new case.

@@ -46,11 +46,30 @@
         // raises Gem.
         Assert.Equal(new[] { ItemID.Coin, ItemID.Gem }, changed);
 
-        Application.persistentDataPath = TempDir; // the program starts again: PlayerPrefs read from the file
+        StartTheProgramAgain();
         // The counts are read after the prefs reload, so the award must have reached the saved
         // prefs: 1000 from 1_1000 and 100 from 2_100.
         Assert.Equal(1000, ItemManager.instance.GetItem(ItemID.GOLD).Count);
         Assert.Equal(100, ItemManager.instance.GetItem(ItemID.DIAMOND).Count);
+    }
+
+    [Fact]
+    public void ASecondAwardAddsToTheCountsSavedBeforeTheRestart()
+    {
+        WordConfigUI.GiveAward("1_1000, 2_100");
+        StartTheProgramAgain();
+
+        // Other amounts than the first time, so overwriting (500 and 20) cannot pass for adding.
+        WordConfigUI.GiveAward("1_500, 2_20");
+        StartTheProgramAgain();
+        Assert.Equal(1500, ItemManager.instance.GetItem(ItemID.GOLD).Count);
+        Assert.Equal(120, ItemManager.instance.GetItem(ItemID.DIAMOND).Count);
+    }
+
+    // Setting the path stands for a restart: PlayerPrefs are read from the file again.
+    private void StartTheProgramAgain()
+    {
+        Application.persistentDataPath = TempDir;
     }
 
     [Fact]
